The world page of the tablet forgets which tab the player was on. Whenever the page is initialized it goes back to ongoing events, so someone following the special characters has to switch tabs again each time. The page should come back on the tab that was last open, with that tab's content freshly filled in and without the tab sound. The first time, with nothing chosen yet, it should still start on ongoing events. Pressing either tab button should look and sound as it does now, and existing callers and button bindings must keep working.

Initialize writes the difficulty label and then calls OngoingEventsButton(false). That call is unconditional, and nothing in the component records which tab was open before. The canvas that owns this page calls worldSection.Initialize() with no argument, so it has no say in the tab either. Whatever the player was looking at, the page ends up on ongoing events. I have not confirmed how often the canvas makes that call, but it is probably each time the tablet or the page is opened, and that is where the reset hurts.

Remembering the tab is the easy half. The harder half is that the special characters tab cannot be opened quietly today. OngoingEventsButton takes an executeSound flag and checks it before playing the sound, while EncounterCharactersButton ends with an unguarded PlayTabletButtonSound. If Initialize simply called EncounterCharactersButton when that tab was the last one, the tablet would click by itself on opening, which the events path deliberately avoids.

The obvious small fix is to give EncounterCharactersButton the same optional flag. I decide against it because this method is probably wired to a button in the Unity inspector as a call without arguments. Unity resolves such a binding by parameter list, and a C# default value does not help it, so adding a bool could silently disconnect the button. The public method therefore stays parameterless, and so does the signature of OngoingEventsButton with its default of true. The choice of sound has to live one level below the two public methods.

That points to one private method that opens a given tab, with a flag for the sound. The two existing methods already do nearly the same work in different orders: both set the two selected states, both switch the special character block on or off, both clear the entry list and both set the title. Putting the shared steps in one place means the remembered tab is also recorded in one place, so it cannot drift away from what the page shows. What remains per tab is only the content: the effect list with its empty-state text on one side, the character block's own Initialize and a hidden empty-state text on the other.

For the state itself I use a small private enum with two values and a field that starts at the events tab. A bool would do for two tabs, but a call passing two bare booleans, one for the tab and one for the sound, reads badly and is easy to swap. The field is private and not marked for serialization, so it adds nothing to set up in the inspector and nothing to saved games. It lasts as long as the component does.

Take a player who presses the special characters button and later has the page initialized again. Under the present code the press selects encounterCharactersButton and sets the title from worldSpecialCharacters, and the following Initialize selects ongoingEventsButton, deactivates the block and sets the title from worldOngoingEvents. Under the new code the press stores SPECIAL_CHARACTERS and plays the sound. Initialize then opens that stored value with the flag false, so the characters button stays selected, the block is active, the title comes from worldSpecialCharacters and no sound plays.

A fresh component behaves as before. The field holds ONGOING_EVENTS, so the first Initialize takes the events path with the sound off. With zero active effects, the empty-state text is still shown because the count equals 0; with two effects it is still hidden and the entries are built. The same path runs if the player returns to the events tab before the page is initialized again, since that press overwrites the stored value.

Restoring a tab must not mean showing stale content. Initialize still goes through the full opening steps, so on the characters tab it calls the block's Initialize again, just as pressing that button twice does now. On that path the empty-state text is explicitly hidden, which matters because the events tab may have left it on. The order shifts slightly: the title and the block's active state are now set before the list is cleared on both tabs. The block is still active before its Initialize runs, and I see nothing in these steps that depends on the former order.

One thing still has to be checked: whether the tablet object survives from one game to another. If it does, a new game would open on the tab last used in the previous one. I find that acceptable for a display preference, and it is probably moot if the tablet is rebuilt with the scene. I would rather not tie the field to a particular game without a need for it.

Tests should pin down three sequences. A first Initialize shows the events title with the character block inactive. EncounterCharactersButton followed by Initialize leaves the block active, the characters title in place and the empty-state text hidden. EncounterCharactersButton, then OngoingEventsButton, then Initialize ends on events. If the sound manager can be observed, it is also worth checking that Initialize stays silent on both tabs while each button press plays the sound once. The header comment has to change too, since it says that Initialize opens the events tab.

@@ -1,8 +1,9 @@
 /*
  * Tablet page with two tabs: a list of active encounter effects and a special characters block.
- * Both tabs share one title, one entry list container and one empty-state text, so each tab sets
- * the selected button, clears the list and sets its own title and empty state. Initialize writes
- * the difficulty label, then opens the events tab without the tab sound.
+ * Both tabs share one title, one entry list container and one empty-state text, so OpenTab sets
+ * the selected button and title and clears the list, then lets the tab fill in its own content
+ * and empty state. Initialize writes the difficulty label, then reopens the tab that was open
+ * last, or the events tab the first time, without the tab sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,23 +22,59 @@
     [SerializeField] private SelectableButton encounterCharactersButton;
     [SerializeField] private TextMeshProUGUI gameDifficultyText;
 
+    private enum WorldTab
+    {
+        ONGOING_EVENTS,
+        SPECIAL_CHARACTERS
+    }
+
+    // The tab opened last; it is kept for as long as this component lives.
+    private WorldTab currentTab = WorldTab.ONGOING_EVENTS;
+
     public void Initialize()
     {
         gameDifficultyText.text =
             TextService.GetLabelAndValue(TextService.Capitalize(LocalizationManager.Instance.GetTextByKey("difficulty")),
                 DifficultyLevelMethods.GetName(GameManager.Instance.Game.Difficulty), false, true);
 
-        OngoingEventsButton(false);
+        OpenTab(currentTab, false);
     }
 
     public void OngoingEventsButton(bool executeSound = true)
     {
-        ongoingEventsButton.SetSelected(true);
-        encounterCharactersButton.SetSelected(false);
-        specialCharacterBlock.SetActive(false);
-        title.text = LocalizationManager.Instance.GetTextByKey("worldOngoingEvents");
+        OpenTab(WorldTab.ONGOING_EVENTS, executeSound);
+    }
+
+    private void OpenTab(WorldTab tab, bool executeSound)
+    {
+        currentTab = tab;
+        bool showEvents = tab == WorldTab.ONGOING_EVENTS;
+
+        ongoingEventsButton.SetSelected(showEvents);
+        encounterCharactersButton.SetSelected(!showEvents);
+        specialCharacterBlock.SetActive(!showEvents);
+        title.text = LocalizationManager.Instance.GetTextByKey(
+            showEvents ? "worldOngoingEvents" : "worldSpecialCharacters");
 
         ResetEntryList();
+
+        if (showEvents)
+        {
+            ShowOngoingEvents();
+        }
+        else
+        {
+            ShowSpecialCharacters();
+        }
+
+        if (executeSound)
+        {
+            SoundManager.Instance.PlayTabletButtonSound();
+        }
+    }
+
+    private void ShowOngoingEvents()
+    {
 
         // The empty-state text is set from the live collection before any entries are built.
         noEntriesText.SetActive(GameManager.Instance.Game.ActiveEncounterEffects.Count == 0);
@@ -55,11 +92,6 @@
             ongoingEventEntry.Initialize(GetEntryType(effect.Life),
                 EffectMethods.GetDescription(effect.Key, int.Parse(effect.Value), effect.Life));
         }
-
-        if (executeSound)
-        {
-            SoundManager.Instance.PlayTabletButtonSound();
-        }
     }
 
     private WorldSectionEntryType GetEntryType(int life)
@@ -70,18 +102,14 @@
 
     public void EncounterCharactersButton()
     {
-        ongoingEventsButton.SetSelected(false);
-        encounterCharactersButton.SetSelected(true);
+        // Kept without parameters so that button bindings to it stay valid.
+        OpenTab(WorldTab.SPECIAL_CHARACTERS, true);
+    }
 
-        ResetEntryList();
-        
-        specialCharacterBlock.SetActive(true);
+    private void ShowSpecialCharacters()
+    {
         specialCharacterBlock.GetComponent<SpecialCharacterBlock>().Initialize();
-
         noEntriesText.SetActive(false);
-        title.text = LocalizationManager.Instance.GetTextByKey("worldSpecialCharacters");
-
-        SoundManager.Instance.PlayTabletButtonSound();
     }
 
     private void ResetEntryList()
